The two sparkles on the diamond effect do not fade. Each one keeps a single opacity until its alpha reaches a limit, so it pops on and off. The second sparkle also takes its opacity from the first one's alpha, so it can be dim at its own peak or show up when it should be invisible. Its first position comes from the first sparkle's area too. Each sparkle should fade in and out smoothly by its own alpha, from the first frame, and always stay within its own area. Constructing the effect must work as before.

Update already moves salpha and salpha2 a little each time, by a rate chosen at random in the constructor, so the numbers for a smooth fade exist. They rarely reach the screen, because Draw uses scolor and scolor2, and those are assigned only inside the branches where an alpha has just passed 1 or dropped below 0. Between those moments the colour is stale. What should be a fade is therefore a two-state blink for the first sparkle.

Take the first sparkle with salpha at 1, just turned around, and a rate of 0.15. Over the next updates salpha goes to 0.85, 0.7, 0.55 and so on, but scolor still holds alpha 1, so the sparkle is drawn fully opaque until the seventh update, when salpha falls below 0 and is clamped. It then stays invisible for the whole climb back and snaps to opaque at the top. With the colour built from the current alpha at draw time, the same updates are drawn at 0.85, 0.7 and 0.55.

The second sparkle has a further fault: both of its branches build scolor2 from salpha instead of salpha2. Suppose salpha2 passes 1 while salpha is 0.3. The second sparkle is then drawn at 0.3 during its whole fall, although it has just peaked. If salpha is 0.7 when salpha2 bottoms out, the sparkle jumps to its new spot and shows there at 0.7, at the one moment when it should be hidden. After the change those two moments give 1 and 0, whatever the first sparkle is doing.

The constructor has a similar slip. It sets soffset2 to (44, 40) but adds soffset, which is (40, 40), to the first spos2. The second sparkle therefore starts with an x between 40 and 63, and only its later jumps use 44 to 67. Both slips come from keeping two hand-copied sets of fields whose names differ by one digit. I could correct the wrong names and refresh the two colours on every update, but that leaves the pairs in place for the next slip. I prefer a small private nested class that holds one sparkle's alpha, rate, offset and position, with two instances in an array and one loop each in the constructor, Update and Draw.

I drop the stored colours altogether. A colour that depends only on alpha has no reason to be a field, and computing it in Draw means it cannot go stale. This also settles the start: scolor and scolor2 are never set in the constructor, so they begin as the default colour with alpha 0, and each sparkle stays invisible until its alpha first hits a limit. With a starting alpha of 0.5 and a rate of 0.15, the first sparkle appears only on the fourth update. Now it is visible from the first draw at whatever alpha it has.

The random draws need care, because the level maker passes in calnoNor.rn, which other code probably shares. The loop takes alpha, rate, x and y for the first sparkle and then the same four for the second, which is the present order and count. In Update the first sparkle is still handled before the second, so jumps draw in the same order too. The constructor's parameters do not change, and the replaced fields are private, so callers are unaffected.

The limits stay as they are: alpha is clamped to 1 above 1 and to 0 below 0, and the sparkle moves only in the second case. One point to check in the game is the blend mode of the sprite batch. In-between alphas now reach it constantly, using the same white-plus-alpha colour the code builds today, and they should look like a fade rather than a glow.

A test with a seeded Random could pin down that each drawn colour's alpha matches that sparkle's own alpha after any number of updates, that a jump always coincides with alpha 0, and that the second sparkle's x lies between 44 and 67 from construction onwards. It should also confirm that construction consumes the same number of random values as before.

@@ -19,11 +19,12 @@
 {
     public class DiamondFX : PulsingFX
     {
-        float salphaspeed, salphaspeed2, salpha, salphaspeed_abs;
-        Vector2 spos, spos2;
-        Vector2 soffset, soffset2;
-        float salpha2, salphaspeed2_abs;
-        Color scolor, scolor2;
+        class Sparkle
+        {
+            public float alpha, alphaspeed, alphaspeed_abs;
+            public Vector2 offset, pos;
+        }
+        Sparkle[] sparkles = { new Sparkle(), new Sparkle() };
 
         GameObj2D SparkleObj;
 
@@ -31,29 +32,28 @@
             : base(game, GameObj2D, pos, rn, 0)
         {
             this.SparkleObj = SparkleObj;
-            salpha = (float)rn.NextDouble();
-            // The rate lies in [0.1, 0.2): NextDouble is below 1, divided by 10, plus 0.1. At
-            // 0.15, a full climb from 0 to 1 takes about 7 updates.
-            salphaspeed_abs = (float)rn.NextDouble() / 10 + 0.1f; salphaspeed = salphaspeed_abs;
-            soffset = new Vector2(40, 40);
-            // rn.Next(24) gives 0 to 23 and rn.Next(16) gives 0 to 15, so with the (40,40) offset
-            // the sparkle sits between (40,40) and (63,55) from pos.
-            spos = new Vector2(rn.Next(24), rn.Next(16)) + soffset;
-
-            salpha2 = (float)rn.NextDouble();
-            salphaspeed2_abs = (float)rn.NextDouble() / 10 + 0.1f; salphaspeed2 = salphaspeed2_abs;
-            soffset2 = new Vector2(44, 40);
-            spos2 = new Vector2(rn.Next(24), rn.Next(16)) + soffset;
+            sparkles[0].offset = new Vector2(40, 40);
+            sparkles[1].offset = new Vector2(44, 40);
+            foreach (Sparkle s in sparkles)
+            {
+                s.alpha = (float)rn.NextDouble();
+                // The rate lies in [0.1, 0.2): NextDouble is below 1, divided by 10, plus 0.1. At
+                // 0.15, a full climb from 0 to 1 takes about 7 updates.
+                s.alphaspeed_abs = (float)rn.NextDouble() / 10 + 0.1f; s.alphaspeed = s.alphaspeed_abs;
+                // rn.Next(24) gives 0 to 23 and rn.Next(16) gives 0 to 15, so with the (40,40) offset
+                // the first sparkle sits between (40,40) and (63,55) from pos.
+                s.pos = new Vector2(rn.Next(24), rn.Next(16)) + s.offset;
+            }
         }
 
         public sealed override void Update()
         {
-            salpha += salphaspeed; if (salpha > 1) { salpha = 1; salphaspeed = -salphaspeed_abs; scolor = new Color(1, 1, 1, salpha); }
-            // The sparkle is moved only at this point, when its alpha has just been clamped to 0.
-            if (salpha < 0) { salpha = 0; salphaspeed = salphaspeed_abs; spos = new Vector2(rn.Next(24), rn.Next(16)) + soffset; scolor = new Color(1, 1, 1, salpha); }
-
-            salpha2 += salphaspeed2; if (salpha2 > 1) { salpha2 = 1; salphaspeed2 = -salphaspeed2_abs; scolor2 = new Color(1, 1, 1, salpha); }
-            if (salpha2 < 0) { salpha2 = 0; salphaspeed2 = salphaspeed2_abs; spos2 = new Vector2(rn.Next(24), rn.Next(16)) + soffset2; scolor2 = new Color(1, 1, 1, salpha); }
+            foreach (Sparkle s in sparkles)
+            {
+                s.alpha += s.alphaspeed; if (s.alpha > 1) { s.alpha = 1; s.alphaspeed = -s.alphaspeed_abs; }
+                // The sparkle is moved only at this point, when its alpha has just been clamped to 0.
+                if (s.alpha < 0) { s.alpha = 0; s.alphaspeed = s.alphaspeed_abs; s.pos = new Vector2(rn.Next(24), rn.Next(16)) + s.offset; }
+            }
 
             
             base.Update();
@@ -63,8 +63,8 @@
             base.Draw(cam);
             if (Visible)
             {
-                calnoNor.spriteBatch.Draw(SparkleObj.tex[0], calnoNor.screenRectangle(pos - cam + spos, SparkleObj.tex[0]), null, scolor);
-                calnoNor.spriteBatch.Draw(SparkleObj.tex[0], calnoNor.screenRectangle(pos - cam + spos2, SparkleObj.tex[0]), null, scolor2);
+                foreach (Sparkle s in sparkles)
+                    calnoNor.spriteBatch.Draw(SparkleObj.tex[0], calnoNor.screenRectangle(pos - cam + s.pos, SparkleObj.tex[0]), null, new Color(1, 1, 1, s.alpha));
             }
         }
     }
